The main menu keeps two copies of the code that makes the menu music and the speaker icon match the sound setting. Both copies exist once for startup and again for the tap toggle. The line that plays the button click is also repeated in every tapped-button branch. Any change to how the menu reflects the sound state, such as a different sprite or music object, has to be made in four places that can drift apart. The menu should behave exactly as it does now, with each of these audio steps written once.

The menu script handles sound in two situations. In Start it reads the saved "sound" key and sets StaticVariables.soundsEnabled from it. It then runs one of two nearly identical blocks. One block finds the object named "mm", pauses its AudioSource, finds "sound" and loads the "mute" sprite. The other plays the AudioSource and loads the "sound" sprite. In Update, when the tapped collider has the "sound" tag, the branch for a stored 0 and the branch for a stored 1 each repeat the same lookup of "mm" and "sound". They differ only in Pause versus Play and in the sprite name, and each then logs its own message.

That makes four copies of one idea: bring the music and the icon in line with a boolean. The only differences between the copies are which AudioSource method runs and which resource name goes to Resources.Load. Under this sits a second smaller repetition. The "play", "moreapps", "rateus" and "FB" branches each write out GameObject.Find("button").GetComponent<AudioSource>().audio.Play() in full. Both repetitions concern the menu's audio feedback, so I treat them as one cleanup.

I plan two small private methods next to initializeSDK and callAds, in the same lowerCamel style. The first, applySoundState, takes the desired enabled flag. It finds "mm" and plays or pauses it, then finds "sound" and loads either "sound" or "mute" into its SpriteRenderer. The second, playButtonSound, holds the single click line. I keep the GetComponent<AudioSource>().audio chain exactly as the file writes it everywhere else, so nothing about how the AudioSource is reached changes. I also keep GameObject.Find on every call rather than storing references. Storing them would change behaviour if those objects were ever replaced, and it is not what this cleanup is about.

The code itself suggests another shape: merging the two toggle branches in Update into one that flips the value. I am not doing that. The branches test the stored value against 0 and 1 exactly. A stored value of anything else, for example 5, deliberately changes nothing, as the comment above them says. A plain flip would turn 5 into some state and alter behaviour. So both branches stay as they are. Each keeps its PlayerPrefs.SetInt, its assignments to sound and StaticVariables.soundsEnabled, and its Debug.Log. Only the five lines of lookup and sprite work in each become one call to applySoundState with false or true.

In Start, the two mutually exclusive if blocks become a single applySoundState(StaticVariables.soundsEnabled). Together they already covered both values of the flag, and exactly one of them ran. The comment above them says "Exactly one of the next two blocks runs", which would be false after the change. I replace it with a short comment saying the music and speaker sprite are brought in line with the restored setting. The comment above the PlayerPrefs read still holds, because the way soundsEnabled is derived is untouched. That includes the case where an unexpected stored value leaves the flag as it was. The helper simply reflects whatever the flag ends up being, as the old pair of blocks did.

The order of effects inside each path stays the same. The old blocks changed the music first and then the sprite, and the helper does the same. In the toggle branches, the log message still comes after the audio and sprite work. In the link branches, the click sound still follows OpenURL and keeps its place relative to the Debug.Log. In "play", it still comes before Application.LoadLevel("ModeSelection"). Each click line is replaced in place by playButtonSound(), so no branch changes its order.

Two examples. On a launch where the saved key is 1, Start sets soundsEnabled to false. The first old block paused "mm" and loaded "mute". Now applySoundState(false) takes the else path, pauses "mm" and loads "mute". When that player taps the speaker, soundChk is 1. The key is set to 0, sound and soundsEnabled become true, and applySoundState(true) plays "mm" and loads "sound" before "sound" is logged. That is the same outcome as the old second branch. On a first launch the missing key reads as 0, so soundsEnabled is true and the music plays with the speaker sprite, as before.

Nothing public moves. The static sound field, hudCamera, the delegate overrides and the ad calls keep their names and bodies. The scene setup elsewhere builds a "HudCamera" object carrying this component and assigns hud.camera to hudCamera. That keeps working unchanged, because the new methods are private and the fields are untouched. The stored "sound" key still holds 0 for on and 1 for muted, so saved data from earlier sessions reads the same way.

The edge cases are the same as before. If "mm", "sound" or "button" were missing from the scene, the old code would throw on the null GameObject at the same point, and the helpers do not add or remove any guard. Unity message names are not involved, because applySoundState and playButtonSound are ordinary methods that only this script calls. The misspelled onApplicationPause and onApplicationResume stubs are unrelated, and I leave them alone.

A play-mode test should pin down the visible state for each saved value: 0, 1 and a missing key. It should check whether the "mm" AudioSource is playing and which sprite sits on "sound" after Start. It should also simulate taps on the "sound" collider from each state and check that the key, the flag, the music and the sprite all flip together. A stored value outside 0 and 1 should leave everything alone on tap.

@@ -45,27 +45,8 @@
 		if (soundcheck == 0) {
 			StaticVariables.soundsEnabled=true;
 		}
-		// Exactly one of the next two blocks runs: each pauses or plays the music object named mm
-		// and swaps the speaker sprite to match.
-		if (!StaticVariables.soundsEnabled) {
-
-
-			GameObject music=GameObject.Find("mm");
-			music.GetComponent<AudioSource>().audio.Pause();
-			GameObject g= GameObject.Find("sound");
-			SpriteRenderer r = g.GetComponent<SpriteRenderer>();
-			r.sprite=Resources.Load("mute",typeof(Sprite)) as Sprite;
-
-		}
-		if (StaticVariables.soundsEnabled) {
-
-			GameObject music=GameObject.Find("mm");
-			music.GetComponent<AudioSource>().audio.Play();
-			GameObject g= GameObject.Find("sound");
-			SpriteRenderer r = g.GetComponent<SpriteRenderer>();
-			r.sprite=Resources.Load("sound",typeof(Sprite)) as Sprite;
-
-		}
+		// Brings the music object named mm and the speaker sprite in line with the restored setting.
+		applySoundState(StaticVariables.soundsEnabled);
 
 	
 		callAds();
@@ -103,26 +84,26 @@
 
 				if (hit.collider.tag.ToString () == "play") {
 				
-					GameObject.Find("button").GetComponent<AudioSource>().audio.Play();
+					playButtonSound();
 				Application.LoadLevel("ModeSelection");
 
 				} else if (hit.collider.tag.ToString () == "moreapps") {
 					Application.OpenURL(AdNetworkID_Android.MORE_APPS_URL);
 
 					Debug.Log ("moreapps");
-					GameObject.Find("button").GetComponent<AudioSource>().audio.Play();
+					playButtonSound();
 
 				} else if (hit.collider.tag.ToString () == "rateus") {
 					
 					Application.OpenURL("https://play.google.com/store/apps/details?id="+AdNetworkID_Android.PACKAGE_NAME);
 					
 					Debug.Log ("rateus");
-					GameObject.Find("button").GetComponent<AudioSource>().audio.Play();
+					playButtonSound();
 					
 				} else if (hit.collider.tag.ToString () == "FB") {
 
 					Application.OpenURL("https://www.facebook.com/examplegamestudio");
-					GameObject.Find("button").GetComponent<AudioSource>().audio.Play();
+					playButtonSound();
 					Debug.Log ("FB");
 				} 
 
@@ -140,11 +121,7 @@
 					sound = false;
 					StaticVariables.soundsEnabled=false;
 					
-					GameObject mm= GameObject.Find("mm");
-					mm.GetComponent<AudioSource>().audio.Pause();
-					GameObject g= GameObject.Find("sound");
-					SpriteRenderer r = g.GetComponent<SpriteRenderer>();
-					r.sprite=Resources.Load("mute",typeof(Sprite)) as Sprite;
+					applySoundState(false);
 					Debug.Log ("mute");
 
 				}
@@ -154,11 +131,7 @@
 					sound = true;
 					StaticVariables.soundsEnabled=true;
 
-					GameObject mm= GameObject.Find("mm");
-					mm.GetComponent<AudioSource>().audio.Play();
-					GameObject g= GameObject.Find("sound");
-					SpriteRenderer r = g.GetComponent<SpriteRenderer>();
-					r.sprite=Resources.Load("sound",typeof(Sprite)) as Sprite;
+					applySoundState(true);
 					Debug.Log ("sound");
 
 				}
@@ -230,6 +203,27 @@
 	}
 
 
+	// Plays or pauses the music object named mm and shows the matching speaker sprite.
+	void applySoundState(bool enabled)
+	{
+		GameObject music=GameObject.Find("mm");
+		if (enabled) {
+			music.GetComponent<AudioSource>().audio.Play();
+		} else {
+			music.GetComponent<AudioSource>().audio.Pause();
+		}
+		GameObject g= GameObject.Find("sound");
+		SpriteRenderer r = g.GetComponent<SpriteRenderer>();
+		r.sprite=Resources.Load(enabled ? "sound" : "mute",typeof(Sprite)) as Sprite;
+	}
+
+
+	void playButtonSound()
+	{
+		GameObject.Find("button").GetComponent<AudioSource>().audio.Play();
+	}
+
+
 	#endregion
 
 
